Every window that uses tabs has to write the same selection code. A click on a tab only plays a sound and raises Click, so with no handler to move the selection the clicked tab and its pane never change. Tabs should be able, as an inspector choice that is off by default, to manage this themselves: clicking one selects it and deselects the sibling tabs that made the same choice, before Click is raised. Such a set should also be able to open on a chosen tab, unless code has already selected one. Existing windows must behave as they do now.

The tab is half of a control today. Its Selected flag swaps the two visuals and shows or hides the pane, but OnClick plays the sound, raises Click with the tab itself and stops there. The header comment says so outright: clicking never changes selection, so whatever handles Click must set Selected. A window made of three tabs and three panes therefore cannot be put together in the editor alone. Someone has to write a handler that turns one tab on and the others off.

ShopWindow and TripsWindow each have their own TabOnClick taking a WindowTab, so the pattern already exists twice. Those handlers probably do more than move a flag, and I have no reason to disturb them. What I want is for a simple window to need no handler at all, while a window with its own rules keeps full control.

That settles the default. If every click began to select, a handler that refuses a tab, or that selects a different one, would find the selection already moved. So the behaviour sits behind a serialized bool, _selectOnClick, which is false for every tab already saved in a scene or prefab. With it false, OnClick does what it does now: the sound, then Click.

Next is the question of which tabs belong together. A separate group component or a serialized list of tabs would work, but both are more wiring to get wrong, and a list has to be kept in step on every tab. Tabs of one strip normally sit under one parent, so I take the direct children of the parent that carry a WindowTab with the same setting. The class is marked DisallowMultipleComponent, so one GetComponent per child is enough. A sibling without the setting is left out, which means a strip can hold one tab that its window still drives by hand.

I do not want the Selected setter itself to deselect siblings. Code that writes Selected expects to affect one tab, and a loop that assigns it to each tab in turn would start to interfere with itself. Moving the selection becomes a separate public method, Select, and a short summary on Selected says that it concerns this tab alone. On a tab without the setting, Select simply sets Selected to true.

Order matters inside Select. Two tabs may point at the same pane, for instance one list shown under two headings. If the clicked tab went first and the others were cleared afterwards, the last assignment would hide the pane that had just been shown. Clearing the others first and selecting this tab last leaves the shared pane visible. I also collect the group into a list before touching it, because showing or hiding a pane can run other scripts, and walking the live children while those run is fragile.

I clear every other tab in the group, including those whose flag is already false. The flag starts false whatever the scene has saved as visible, so a pane left active in the editor would otherwise stay on screen next to the right one. The cost is that a pane may be told more than once that it is unselected, and a second click on the selected tab tells its pane again that it is selected. That is probably harmless, though a pane which does heavy work on selection should be checked before its tabs take the setting.

Take tabs A, B and C under one parent, with A selected and nothing subscribed to Click. Under the present lines a click on B plays the sound, finds no handler, and leaves A true, B false and C false. With the setting on for all three, the same click gives A false, B true and C false, with B's pane shown. If only A and B have the setting, C keeps whatever value it had.

Click is raised after the selection has moved, so a handler that reads Selected on the tab it receives gets true in a self-managing group. A handler that then sets the same selection again does redundant work but ends in the same state. The event still fires on a repeated click, as it does now, so a window can still use that to refresh.

A set that looks after itself also needs an opening state, otherwise it appears with nothing properly selected until the first click. A second serialized bool, _selectedAtStart, covers this and only counts together with the first. In Start the tab selects itself if no tab in the group is selected yet. A window that chose a tab earlier therefore wins, and if two tabs are marked by mistake, the first to start is selected and the second leaves it alone. Code that picks a tab later should call Select, since assigning Selected would leave the starting tab on as well.

Start is protected and virtual, in keeping with Reset, which ShopWindowTab already overrides and chains to its base. Whether that subclass declares a Start of its own has to be checked. If it does, it still compiles with a hiding warning, but the opening choice would not run there until it overrides and calls the base. A tab with no parent forms a group of one, so Select works on it without a special case for the caller.

A test should first pin down the default: with the setting off, a click raises Click once and changes no Selected value. With it on, it should check the A, B, C case above, a sibling without the setting keeping its value, a shared pane ending up active, and Selected already being true inside the Click handler. For the opening state it should cover a marked tab being selected, a selection made beforehand surviving, and two marked tabs leaving exactly one selected. OnClick goes through BigFarmSounds.instance, so tests of the click path need that object present, while the rest can call Select directly.

@@ -1,9 +1,12 @@
 /*
  * A selectable tab whose Selected flag swaps which of two child visuals is shown and shows or
- * hides its pane. A click only plays a sound and raises Click with the tab itself. Clicking never
- * changes selection, so whatever handles Click must set Selected.
+ * hides its pane. A click plays a sound and raises Click with the tab itself. By default clicking
+ * never changes selection, so whatever handles Click must set Selected. Tabs with _selectOnClick
+ * set manage that themselves: siblings with the same setting form a group, and a click selects one
+ * and deselects the rest before Click is raised.
  */
 using System;
+using System.Collections.Generic;
 using com.evvidor.bigfarm;
 using UnityEngine;
 
@@ -20,6 +23,14 @@
 
         [SerializeField] 
         private GameObject _pane;
+
+        [SerializeField]
+        [Tooltip("A click selects this tab and deselects sibling tabs that have this set too.")]
+        private bool _selectOnClick;
+
+        [SerializeField]
+        [Tooltip("Opens the group on this tab. Only used together with Select On Click.")]
+        private bool _selectedAtStart;
         
         private bool _selected;
         
@@ -43,6 +54,15 @@
             }
         }
 
+        protected virtual void Start()
+        {
+            // A tab that was selected from code before this point wins over the inspector choice.
+            if (_selectOnClick && _selectedAtStart && !GroupTabs().Exists(tab => tab.Selected))
+            {
+                Select();
+            }
+        }
+
         /// <summary>
         /// Unity calls this when the component is added or reset in the editor. Transform.Find with
         /// a plain name searches direct children only, so deeper visuals stay unassigned.
@@ -57,6 +77,10 @@
         }
         
 
+        /// <summary>
+        /// Concerns this tab alone, also when it belongs to a group. Use Select to move the
+        /// selection within a group.
+        /// </summary>
         public bool Selected
         {
             get
@@ -85,6 +109,48 @@
             }
         }
 
+        /// <summary>
+        /// Selects this tab and, when it has _selectOnClick set, deselects the rest of its group.
+        /// </summary>
+        public void Select()
+        {
+            if (_selectOnClick)
+            {
+                // The others go first, so that a pane shared between two tabs ends up shown.
+                foreach (var tab in GroupTabs())
+                {
+                    if (tab != this)
+                    {
+                        tab.Selected = false;
+                    }
+                }
+            }
+
+            Selected = true;
+        }
+
+        // Returns a copy, because toggling panes can run scripts that change the hierarchy.
+        private List<WindowTab> GroupTabs()
+        {
+            var tabs = new List<WindowTab>();
+            var parent = transform.parent;
+            if (parent == null)
+            {
+                tabs.Add(this);
+                return tabs;
+            }
+
+            for (var i = 0; i < parent.childCount; i++)
+            {
+                var tab = parent.GetChild(i).GetComponent<WindowTab>();
+                if (tab != null && tab._selectOnClick)
+                {
+                    tabs.Add(tab);
+                }
+            }
+            return tabs;
+        }
+
         protected virtual void UpdateState()
         {
             if (_gameObjectNormal != null)
@@ -101,6 +167,11 @@
         public void OnClick()
         {
             BigFarmSounds.instance.playClick();
+            // Done before the event, so that handlers see the new selection.
+            if (_selectOnClick)
+            {
+                Select();
+            }
             var e = Click;
             if(e != null)
             {
